The condensation solver has two weaknesses. Condensate assumes the final temperature never rises above ambient. When the scaled humidity already exceeds saturation, that bracket is too small and the function overstates the liquid. The onset searches behind SaturationRatio and CondensingDeficit each run a full latent-heat balance at every bisection step, only to ask whether any liquid formed. The solver should bracket the balance correctly for any humidity scale. The onset searches should use the plain saturation test and share one routine. Results for ordinary subsaturated air must stay as they are, including 0 and 1 for air that stays clear.

Condensate cools the parcel dry-adiabatically to dryK at the expanded pressure. It scales the mixing ratio into water and returns a clear parcel when that water fits within saturation at dryK. Otherwise it bisects the energy balance Cp·(T − dryK) − L·(water − saturation(T)) between low = dryK and high = max(ambient, dryK + 0.001). A positive residual pulls the top down. The comment above the loop says the answer lies between the dry and ambient temperatures. That holds only while the water at ambient temperature and the expanded pressure is below saturation.

That is the case for subsaturated input. Lowering the pressure raises the saturation mixing ratio, so at ambient temperature the latent term turns negative and the residual is positive. Nothing in Condensate enforces it, though. humidityScale is any non-negative number, and Moistest only caps the wettest scale at 0.995 relative humidity when the air is below that. If air.RelativeHumidity is itself above 1, the mean and wettest scales both feed supersaturated water into Condensate. A caller can also pass a scale beyond 1/RH. Then the residual at high is negative, every step moves low up, and the result pins to the top of the bracket.

Here is an example, assuming the usual values of about 1005 for AirCp and 2.5 million for LatentHeat. Take air at 288.15 K and 101325 Pa whose mixing ratio is about 0.0107, roughly saturated, at humidityScale 1.2 and pressure ratio 1. Then water is about 0.0128, dryK is 288.15 and high is 288.151. The residual at high is about 1.0 − 2.5e6·0.0021, far below zero. Today's answer is therefore about 288.151 K with about 0.0021 kg/kg of liquid. The true balance warms the parcel by roughly 1.9 K, because saturation climbs by about 7e-4 per kelvin there. That leaves about 0.0008 kg/kg, so the present lines overstate the liquid more than twofold.

The fix needs a top that is always valid. If all the water condensed, the parcel would warm by L·water/Cp. At dryK + L·water/Cp the residual reduces to L times the saturation mixing ratio at that temperature, which is positive. The residual rises with temperature because both the sensible term and the saturation term grow. So whenever the old top gives a residual at or below zero, the new top lies above both it and the answer. I keep the old bracket whenever its top already has a positive residual. That keeps every subsaturated result bit-for-bit as it is today, and only the case that was wrong gets the wider bracket.

I considered always using the wider bracket. That would move every condensing table value by the last bits of a 40-step bisection over a different interval. The task does not ask for that. It would also loosen precision in the common case, since the all-condensed top is often tens of kelvin above dryK. The conditional widening costs one residual evaluation per condensing call.

The second weakness is in SaturationRatio and SolveCondensingDeficit. Both bisect over the pressure ratio between MinRatio and 1. Each asks whether Condensate(mid, …).Liquid is positive. Every condensing probe pays for one saturation test, forty balance iterations and a final saturation call. Each clear probe pays one saturation test. The 40-step SaturationRatio can therefore take upwards of a thousand saturation evaluations. The question each step answers is decided entirely by Condensate's first check, whether the water exceeds saturation at the dry-cooled state.

That check and "yields liquid" agree. When the water exceeds saturation at dryK, the balanced temperature lies strictly above dryK. The balance then requires water − saturation(T) = Cp·(T − dryK)/L > 0. Liquid forms exactly when the early return is not taken, up to the final bits of the inner bisection right at the boundary. So the onset search can test saturation directly. With the shared routine, a 40-step search costs 41 saturation evaluations.

The two searches are the same algorithm with a different humidity scale and step count: 1.0 and 40 for SaturationRatio, the caller's scale and 32 for the deficit. I give them one private routine taking air, scale and iteration count. It returns 0 when even MinRatio stays clear, and otherwise the low end of the bracket, which only ever moves to condensing ratios. Returning 0 for the clear case lets SaturationRatio return it directly. The deficit becomes 1 − onset, which is exactly 1 for air that stays clear, so the existing guarantee survives without a separate branch. A NaN sentinel would have needed both callers to translate it, for no gain.

To make the onset test and Condensate provably the same test, I pull the shared pieces into small helpers. One computes the dry-adiabatic temperature at a ratio, one scales the mixing ratio with the floor at zero, and one evaluates the heat residual. Condensate's loop and the new bracket check both use the residual, so the expression cannot drift between them. The residual helper keeps the operand order of the current inline expression, so results do not change in the last bit.

Condensate still clamps the ratio to between 0.001 and 1 before using the helpers. The onset routine only probes ratios within MinRatio and 1, so it needs no clamp. The comparison in the saturation test is the negation of Condensate's `water <= Saturated(...)`: strictly greater means condensing. A negative humidity scale gives zero water in both places and never condenses.

The comments need mending along with the code. The loop comment in Condensate must no longer claim the answer lies below ambient. SaturationRatio's comment should say the ratio it returns passes the saturation test, so the parcel there yields liquid. The deficit comment's examples stay true: a boundary at 0.85 still gives 0.15, and no condensation by 0.3 still gives 1. The header paragraph should say the onset searches use the direct saturation test and that the balance is bracketed for supersaturated air.

Nothing public changes shape. Condensate, SaturationRatio, CondensingDeficit, Table, Moistest, RatioAt and the constants keep their signatures. The one-entry memo in CondensingDeficit still wraps the solve and keys on the same four values. The texture layout of four floats per texel over 128 ratios is untouched, so the material code that consumes it keeps working. For the driver's table and the vortex model's deficit on ordinary air, values stay the same apart from the onset boundary possibly shifting by the width of the inner bisection's last bits.

A test should pin the supersaturated balance itself. At a ratio of 1 and a scale well above saturation, the returned temperature should exceed ambient. The residual Cp·(T − dryK) − L·liquid should be near zero. The liquid should be clearly below water minus saturation at ambient. Another case should check that Condensate at the returned SaturationRatio has positive Liquid. It should also check that Condensate a small step above that ratio, but below 1, is clear.

The existing expectations should keep passing unchanged, which confirms nothing else moved. Dry air gives a deficit of exactly 1. The damp and humid deficits keep their ordering. Condensate at 0.7 and 0.8 for ordinary air gives the same parcels.

@@ -1,9 +1,11 @@
 /*
  * Estimates cloud water formed when moist air expands. Condensate cools a parcel dry-adiabatically
  * to a pressure ratio and, if it is supersaturated, bisects for the temperature where released
- * latent heat balances the warming. Table samples this over 128 ratios at three humidity scales,
+ * latent heat balances the warming; air already supersaturated before expansion gets a bracket
+ * that reaches above ambient. Table samples this over 128 ratios at three humidity scales,
  * while SaturationRatio and CondensingDeficit bisect over the ratio for where liquid first
- * appears, the latter caching its last result in static fields.
+ * appears using the saturation test of the dry-cooled state directly, the latter caching its
+ * last result in static fields.
  */
 using System;
 
@@ -30,20 +32,27 @@
         {
             double ratio = Math.Min(Math.Max(pressureRatio, 0.001), 1.0);
             double pressure = air.PressurePa * ratio;
-            double dryK = air.TemperatureK * Math.Pow(ratio, Atmosphere.AirGasConstant / Atmosphere.AirCp);
-            double water = air.MixingRatio * Math.Max(humidityScale, 0.0);
-            // Water that fits within saturation at the dry-cooled temperature leaves no liquid.
+            double dryK = DryTemperature(air, ratio);
+            double water = ScaledWater(air, humidityScale);
+            // Water that fits within saturation at the dry-cooled temperature leaves no liquid;
+            // the onset search applies this same test through Condenses.
             if (water <= Saturated(dryK, pressure))
                 return new Parcel { TemperatureK = dryK, Liquid = 0.0, WaterKgPerM3 = 0.0 };
 
             double low = dryK;
             double high = Math.Max(air.TemperatureK, dryK + 0.001);
-            // The answer lies between the dry and ambient temperatures; a positive residual means
-            // mid is warmer than the released heat supports, so the top of the bracket comes down.
+            // Air supersaturated before expansion releases enough heat to end up warmer than
+            // ambient, beyond the usual bracket. Condensing all the water would warm the parcel by
+            // L·water/Cp, and the residual there is L times the saturation mixing ratio, so that
+            // temperature always lies above the answer.
+            if (HeatResidual(high, dryK, water, pressure) <= 0.0)
+                high = dryK + Atmosphere.LatentHeat * water / Atmosphere.AirCp;
+            // The answer lies between low and high; a positive residual means mid is warmer than
+            // the released heat supports, so the top of the bracket comes down.
             for (int i = 0; i < 40; i++)
             {
                 double mid = (low + high) / 2.0;
-                if (Atmosphere.AirCp * (mid - dryK) - Atmosphere.LatentHeat * (water - Saturated(mid, pressure)) > 0.0)
+                if (HeatResidual(mid, dryK, water, pressure) > 0.0)
                     high = mid;
                 else
                     low = mid;
@@ -63,6 +72,31 @@
         private static double Saturated(double temperatureK, double pressurePa)
         {
             return Atmosphere.MixingRatio(Atmosphere.SaturationPressure(temperatureK), pressurePa);
+        }
+
+        private static double DryTemperature(MoistAir air, double ratio)
+        {
+            // Dry-adiabatic cooling of the ambient temperature to the given pressure ratio.
+            return air.TemperatureK * Math.Pow(ratio, Atmosphere.AirGasConstant / Atmosphere.AirCp);
+        }
+
+        private static double ScaledWater(MoistAir air, double humidityScale)
+        {
+            return air.MixingRatio * Math.Max(humidityScale, 0.0);
+        }
+
+        private static double HeatResidual(double temperatureK, double dryK, double water, double pressurePa)
+        {
+            // Sensible warming above the dry temperature minus the latent heat of the water that
+            // no longer fits within saturation at temperatureK.
+            return Atmosphere.AirCp * (temperatureK - dryK) - Atmosphere.LatentHeat * (water - Saturated(temperatureK, pressurePa));
+        }
+
+        private static bool Condenses(MoistAir air, double ratio, double humidityScale)
+        {
+            // Condensate goes past its clear early return exactly when the scaled water exceeds
+            // saturation at the dry-cooled state, so no heat balance is needed to decide it.
+            return ScaledWater(air, humidityScale) > Saturated(DryTemperature(air, ratio), air.PressurePa * ratio);
         }
 
         public static double Moistest(MoistAir air, double spread)
@@ -106,20 +140,9 @@
 
         public static double SaturationRatio(MoistAir air)
         {
-            double low = MinRatio;
-            double high = 1.0;
-            // Returns 0 if even the lowest ratio stays clear; the bisection keeps low on the
-            // condensing side, so the result still yields liquid.
-            if (Condensate(low, air, 1.0).Liquid <= 0.0) return 0.0;
-            for (int i = 0; i < 40; i++)
-            {
-                double mid = (low + high) / 2.0;
-                if (Condensate(mid, air, 1.0).Liquid > 0.0)
-                    low = mid;
-                else
-                    high = mid;
-            }
-            return low;
+            // Returns 0 if even the lowest ratio stays clear; otherwise the ratio returned passes
+            // the saturation test in Condensate, so the parcel there still yields liquid.
+            return OnsetRatio(air, 1.0, 40);
         }
 
         /// <summary>
@@ -145,20 +168,27 @@
 
         private static double SolveCondensingDeficit(MoistAir air, double humidityScale)
         {
+            // The deficit is how far pressure must fall before liquid appears: a boundary at ratio
+            // 0.85 gives 0.15, and no condensation by 0.3 gives 1 because the onset is then 0.
+            return 1.0 - OnsetRatio(air, humidityScale, 32);
+        }
+
+        private static double OnsetRatio(MoistAir air, double humidityScale, int iterations)
+        {
             double low = MinRatio;
             double high = 1.0;
-            // The deficit is how far pressure must fall before liquid appears: a boundary at ratio
-            // 0.85 gives 0.15, and no condensation by 0.3 gives 1.
-            if (Condensate(low, air, humidityScale).Liquid <= 0.0) return 1.0;
-            for (int i = 0; i < 32; i++)
+            // Returns 0 if even the lowest ratio stays clear. Otherwise low only ever moves to
+            // ratios that condense, so the answer is the highest ratio known to yield liquid.
+            if (!Condenses(air, low, humidityScale)) return 0.0;
+            for (int i = 0; i < iterations; i++)
             {
                 double mid = (low + high) / 2.0;
-                if (Condensate(mid, air, humidityScale).Liquid > 0.0)
+                if (Condenses(air, mid, humidityScale))
                     low = mid;
                 else
                     high = mid;
             }
-            return 1.0 - low;
+            return low;
         }
     }
 }
